Elements in the survey editor can only be added at the end of the list or taken out. The list order is the order in which the survey is saved, so putting one question earlier means removing and recreating everything after it.

Let the user move the selected element one place up or down, or straight to the start or end, from a right-click menu on the list and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Moves that would do nothing should be greyed out in the menu. The moved element stays selected, and a newly added element becomes selected and scrolled into view.

The window offers two operations on its list of elements. `AddSurveyElement` ends in `lbxSurveyElements.Items.Add(vrpElement)`, which always appends, and `RemoveSurveyItem` calls `lbxSurveyElements.Items.Remove(vrpElem)`. Nothing changes the position of an element that is already there. Each one stays where it was appended, apart from closing up when an earlier one goes.

That matters because the position is content and not decoration. The header says the elements' XML is wrapped in a form element on OK, and the save code probably walks the list from top to bottom, which I should confirm when I test. If so, reordering the items in the list box is enough, and neither the stored XML format nor the saving step needs to change.

Take a survey with elements A, B and C where the author wants C between A and B. Today the only route is to remove B and add it again from scratch, because `Items.Add` puts it after C. With three elements that is a nuisance. With twenty, moving something to the front means recreating nineteen of them, including their keys and options.

I considered giving `AddSurveyElement` a position argument or inserting after the selected element. That helps only at the moment of adding and does nothing for a loaded survey. It would also change where a new element lands for existing callers: the text element dialog calls `AddSurveyElement` on its owner and expects a plain add. I keep that signature and the append, and make moving a separate operation.

Buttons on each element would be the other natural place, but they belong to the element control and its markup. The window itself already reaches its list by name, so it can attach a menu and a key handler in code. `InitMoveMenu` does that straight after `InitializeComponent`, when the list box exists. If the list box already carries a context menu, the four commands join it instead of replacing it.

All the position arithmetic goes into `GetMoveTarget`. It takes the key that stands for the move and returns the new index, or -1 when there is nothing to do. Both the menu state and the move itself ask it, so a command cannot look enabled and then do nothing. With B selected at index 1 of A, B, C, Up gives 0, Down gives 2, Home gives 0 and End gives 2.

The ends fall out of the same method. With A selected at index 0, Up computes -1, which already means no move, and Home computes 0, which equals the current index and becomes -1. With C at index 2, Down computes 3, which exceeds the last index, and End equals the current one. A list with a single element yields -1 for all four, and so does a list with no selection.

`MoveSelectedElement` removes the element first and then inserts it at the target. The order matters, since the same control should not sit in the list twice, and it also makes the index simple: the target is the final position, with no correction for moving downwards. For B and Down, removal leaves A, C, and inserting at 2 gives A, C, B. The largest target is the old last index, which equals the count after removal, so the insert is always in range.

Removing an item drops its selection, so the method selects the element again and scrolls it into view. Keyboard focus needs separate care, because the item container that held it goes away with the removal. After `UpdateLayout` the new container can be looked up and focused. Without that, the first Ctrl+Up would work and the second might go nowhere, which would make the shortcut useless for moving several places.

I attach the shortcut to `PreviewKeyDown` because a list box uses arrow keys, Home and End for its own navigation and handles them before an ordinary `KeyDown` handler would run. The handler acts only when Control is the sole modifier and something is selected. It marks the key as handled even when the element is already at the end, so that holding Ctrl+Down does not suddenly switch from moving the element to moving the focus.

This does take those four combinations away from the list box's built-in navigation while an element is selected. Plain arrows, Home and End still go through to the control, so navigation remains available. With no selection the handler returns early and the combinations also keep their built-in meaning. The handler sits on the list and not on the window, so Ctrl+Home in a text box elsewhere in the window is unaffected.

Selecting a newly added element fits the same purpose. An author who adds a question and wants it higher up sees at once which element is marked, even when the list is long enough to scroll. `SelectElement` does this for both adding and moving. It does not take the focus, because the add call comes from a dialog that is probably still open at that point, and focusing something in its owner then makes no sense.

One thing still has to be checked in the element control: putting it back into the list makes WPF raise its `Loaded` event again. If the control built its contents there, a move could double them. It probably builds them in its constructor, but I want to move an element several times and look at it. Its own remove action looks up the parent window and passes itself to `RemoveSurveyItem`, which works from any position.

A test should pin down the order after each of the four moves from the middle of A, B, C: B, A, C for Up and Home, and A, C, B for Down and End. It should also show that moving past either end leaves the order alone, that an empty list or missing selection is harmless, and that the moved element is still the selected one. By hand I would check repeated Ctrl+Up, the greyed menu commands at both ends, and that a survey saved after a move opens again in the new order.

@@ -2,7 +2,8 @@
  * Edits a survey definition in a draggable window. A positive id loads the stored survey and
  * rebuilds its name, anonymity flag and element list from the saved XML; otherwise the window
  * starts from an empty survey. Elements live as UC_SurveyElement items in a list box:
- * AddSurveyElement adds them and refuses duplicate keys, and RemoveSurveyItem takes them out. On
+ * AddSurveyElement adds them and refuses duplicate keys, RemoveSurveyItem takes them out, and the
+ * list's context menu or Ctrl with Up, Down, Home or End moves the selected one. On
  * OK, PrepareKey turns the name into a key, the elements' XML is wrapped in a form element, and
  * the result is saved under the loaded survey's id.
  */
@@ -29,9 +30,24 @@
 		/// </summary>
 		private readonly ClE_Survey vrcSurvey;
 
+		// Commands that move the selected element. They are fields so that mnuMove_Opened can grey
+		// out the ones that would have no effect.
+		private readonly MenuItem mniMoveFirst =
+			new MenuItem {Header = "Przenieś na początek", InputGestureText = "Ctrl+Home"};
+
+		private readonly MenuItem mniMoveUp =
+			new MenuItem {Header = "Przenieś wyżej", InputGestureText = "Ctrl+Up"};
+
+		private readonly MenuItem mniMoveDown =
+			new MenuItem {Header = "Przenieś niżej", InputGestureText = "Ctrl+Down"};
+
+		private readonly MenuItem mniMoveLast =
+			new MenuItem {Header = "Przenieś na koniec", InputGestureText = "Ctrl+End"};
+
 		public W_Survey(Int32 vrpSurveyId)
 		{
 			InitializeComponent();
+			InitMoveMenu();
 
 			// An id of zero or below means a new survey, so nothing is loaded and the form stays
 			// empty.
@@ -63,6 +79,31 @@
 			btnAdd.ContextMenu.IsOpen = true;
 		}
 
+		private void mnuMove_Opened(Object sender, RoutedEventArgs e)
+		{
+			mniMoveFirst.IsEnabled = GetMoveTarget(Key.Home) >= 0;
+			mniMoveUp.IsEnabled = GetMoveTarget(Key.Up) >= 0;
+			mniMoveDown.IsEnabled = GetMoveTarget(Key.Down) >= 0;
+			mniMoveLast.IsEnabled = GetMoveTarget(Key.End) >= 0;
+		}
+
+		private void lbxSurveyElements_PreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || lbxSurveyElements.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Home || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.End)
+			{
+				MoveSelectedElement(e.Key);
+
+				// Handled also when the element is already at the end of the list, so that the list
+				// box does not start moving its focus instead.
+				e.Handled = true;
+			}
+		}
+
 		private void MenuItem_Click(Object sender, RoutedEventArgs e)
 		{
 			var wRadio = new W_Radio {Owner = this};
@@ -94,6 +135,9 @@
 			}
 
 			lbxSurveyElements.Items.Add(vrpElement);
+
+			// The new element is marked, so it is clear which one a move would affect.
+			SelectElement(vrpElement);
 		}
 
 		private void btnOK_Click(Object sender, RoutedEventArgs e)
@@ -183,6 +227,73 @@
 			lbxSurveyElements.Items.Remove(vrpElem);
 		}
 
+		/// <summary>
+		/// Returns the index the selected element gets when moved by the given key (Home, Up, Down
+		/// or End), or -1 when nothing is selected or the element would stay where it is.
+		/// </summary>
+		private Int32 GetMoveTarget(Key vrpKey)
+		{
+			var index = lbxSurveyElements.SelectedIndex;
+			var last = lbxSurveyElements.Items.Count - 1;
+			var target = -1;
+
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			switch (vrpKey)
+			{
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.Up:
+					target = index - 1;
+					break;
+				case Key.Down:
+					target = index + 1;
+					break;
+				case Key.End:
+					target = last;
+					break;
+			}
+
+			return target == index || target > last ? -1 : target;
+		}
+
+		private void MoveSelectedElement(Key vrpKey)
+		{
+			var target = GetMoveTarget(vrpKey);
+
+			if (target < 0)
+			{
+				return;
+			}
+
+			var element = lbxSurveyElements.SelectedItem;
+
+			// The element is taken out first, so the target is its final position in both
+			// directions.
+			lbxSurveyElements.Items.Remove(element);
+			lbxSurveyElements.Items.Insert(target, element);
+			SelectElement(element);
+
+			// The old container is gone together with the keyboard focus. The new one takes it over,
+			// so that the shortcut can be pressed repeatedly.
+			lbxSurveyElements.UpdateLayout();
+			var container = lbxSurveyElements.ItemContainerGenerator.ContainerFromItem(element) as ListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+		}
+
+		private void SelectElement(Object vrpElement)
+		{
+			lbxSurveyElements.SelectedItem = vrpElement;
+			lbxSurveyElements.ScrollIntoView(vrpElement);
+		}
+
 		private void FillForm()
 		{
 			var xmlDoc = new XmlDocument();
@@ -212,6 +323,30 @@
 				var surveyElement = new UC_SurveyElement(xmlNode.OuterXml);
 				lbxSurveyElements.Items.Add(surveyElement);
 			}
+		}
+
+		/// <summary>
+		/// Adds the move commands to the list's context menu, keeping a menu that is already there,
+		/// and attaches the matching keyboard shortcuts.
+		/// </summary>
+		private void InitMoveMenu()
+		{
+			var menu = lbxSurveyElements.ContextMenu ?? new ContextMenu();
+
+			mniMoveFirst.Click += (sender, e) => MoveSelectedElement(Key.Home);
+			mniMoveUp.Click += (sender, e) => MoveSelectedElement(Key.Up);
+			mniMoveDown.Click += (sender, e) => MoveSelectedElement(Key.Down);
+			mniMoveLast.Click += (sender, e) => MoveSelectedElement(Key.End);
+
+			menu.Items.Add(mniMoveFirst);
+			menu.Items.Add(mniMoveUp);
+			menu.Items.Add(mniMoveDown);
+			menu.Items.Add(mniMoveLast);
+			menu.Opened += mnuMove_Opened;
+
+			lbxSurveyElements.ContextMenu = menu;
+			// The list box handles these keys itself in KeyDown, so the preview event is needed.
+			lbxSurveyElements.PreviewKeyDown += lbxSurveyElements_PreviewKeyDown;
 		}
 
 		/// <summary>
